The open and close fades in the inline box manager are spelled out as long constructor expressions, each with its own copy of the curve setup. The close path relies on the box and the veil finishing together, but nothing ties their two durations. The fades should read as one short statement each, with the shared exit timing stated once. Behaviour must stay the same.

When animations are enabled, `Mostrar` builds three `DoubleAnimation` objects by hand. The veil goes from 0 to 1 over 160 ms and the box from 0 to 1 over 190 ms. The scale goes from 0.97 to 1 over 190 ms and is reused for X and Y. All three share one `CubicEase` in `EaseOut` mode, held in `entrada`. `Cerrar` does the same for the exit. `salida` goes from 1 to 0 over 120 ms with an inline `CubicEase` in `EaseIn`, and the veil gets a second 1 to 0, 120 ms animation with no easing. Each line repeats the `new DoubleAnimation(..., TimeSpan.FromMilliseconds(...))` pattern, and all but the veil's exit add `{ EasingFunction = ... }`. The numbers that matter are hard to spot among the boilerplate. The comment in `Cerrar` says the veil and box must not finish at different instants. Today that holds only because the literal 120 is typed twice.

I plan a small static factory inside the class. It takes start, end, duration in milliseconds and an optional `EasingMode`. With a mode it sets a `CubicEase`, and without one it leaves `EasingFunction` null, which is the linear default the veil's exit already uses. Each fade then becomes a single call whose arguments are the design values. I also want a local `const int` for the exit duration, used by both exit animations, so the pairing the comment describes is written into the code. I prefer a factory to reusing one shared easing object through the class. The easing differs between entry and exit, and the veil's exit has none, so a factory with an optional mode covers all three cases without special fields.

There is one real difference. `Mostrar` no longer shares one `CubicEase` instance across its animations, because each call makes its own. A `CubicEase` has no state beyond its mode, so separate instances with the same mode give the same curve. `Completed` is still attached to `salida` before `BeginAnimation`. `Quitar` is still guarded by `Abierto == cuadro`. The scale transform, its origin and the reuse of one animation for both axes stay as they are. No caller touches these animations. They only use the constructor, `Mostrar`, `Cerrar`, `CerrarObligatorio` and `Abierto`, so the outside surface does not change.

Some examples with values. Opening with animations on gives the veil From 0, To 1, Duration 160 ms and a `CubicEase` in `EaseOut`, both today and afterwards. The box gets From 0, To 1, 190 ms, `EaseOut`. The scale gets From 0.97, To 1, 190 ms, `EaseOut`. Closing gives the box From 1, To 0, 120 ms with `EaseIn`. The veil gets From 1, To 0, 120 ms with a null easing function, exactly as it has now. With `ClientAreaAnimation` off, neither path builds any animation, before or after.

A test worth writing would capture the animations each path starts, or call the factory directly. It would check From, To, Duration, the easing type and the mode. It would also check that the two exit animations report equal durations, since that equality is the invariant the close comment relies on.

@@ -93,13 +93,12 @@
         _capa.Visibility = Visibility.Visible;
         if (SystemParameters.ClientAreaAnimation)
         {
-            var entrada = new CubicEase { EasingMode = EasingMode.EaseOut };
-            _velo.BeginAnimation(UIElement.OpacityProperty, new DoubleAnimation(0, 1, TimeSpan.FromMilliseconds(160)) { EasingFunction = entrada });
-            cuadro.BeginAnimation(UIElement.OpacityProperty, new DoubleAnimation(0, 1, TimeSpan.FromMilliseconds(190)) { EasingFunction = entrada });
+            _velo.BeginAnimation(UIElement.OpacityProperty, Animacion(0, 1, 160, EasingMode.EaseOut));
+            cuadro.BeginAnimation(UIElement.OpacityProperty, Animacion(0, 1, 190, EasingMode.EaseOut));
             var escala = new ScaleTransform(0.97, 0.97);
             cuadro.RenderTransformOrigin = new Point(0.5, 0.5);
             cuadro.RenderTransform = escala;
-            var animacionEscala = new DoubleAnimation(0.97, 1, TimeSpan.FromMilliseconds(190)) { EasingFunction = entrada };
+            var animacionEscala = Animacion(0.97, 1, 190, EasingMode.EaseOut);
             escala.BeginAnimation(ScaleTransform.ScaleXProperty, animacionEscala);
             escala.BeginAnimation(ScaleTransform.ScaleYProperty, animacionEscala);
         }
@@ -141,12 +140,23 @@
             Quitar();
             return;
         }
-        var salida = new DoubleAnimation(1, 0, TimeSpan.FromMilliseconds(120)) { EasingFunction = new CubicEase { EasingMode = EasingMode.EaseIn } };
-        // El velo y el cuadro no pueden acabar en instantes distintos sin que se vea el velo vacío.
+        const int duracionSalida = 120;
+        var salida = Animacion(1, 0, duracionSalida, EasingMode.EaseIn);
+        // El velo y el cuadro no pueden acabar en instantes distintos sin que se vea el velo vacío:
+        // por eso comparten duracionSalida.
         salida.Completed += (_, _) => { if (Abierto == cuadro) Quitar(); };
         cuadro.BeginAnimation(UIElement.OpacityProperty, salida);
-        _velo.BeginAnimation(UIElement.OpacityProperty, new DoubleAnimation(1, 0, TimeSpan.FromMilliseconds(120)));
+        _velo.BeginAnimation(UIElement.OpacityProperty, Animacion(1, 0, duracionSalida));
     }
+
+    /// <summary>Un fundido de <paramref name="desde"/> a <paramref name="hasta"/> que dura
+    /// <paramref name="milisegundos"/>. Con <paramref name="suavizado"/> sigue una curva cúbica;
+    /// sin él, avanza en línea recta.</summary>
+    static DoubleAnimation Animacion(double desde, double hasta, int milisegundos, EasingMode? suavizado = null) =>
+        new(desde, hasta, TimeSpan.FromMilliseconds(milisegundos))
+        {
+            EasingFunction = suavizado is { } modo ? new CubicEase { EasingMode = modo } : null,
+        };
 
     void Quitar()
     {
